After checking a group against its option strings, every reference whose key is missing from the options ends up at the front of the list, ahead of the configured ones. Menus built from the list that want the configured entries first, and unused ones trailing behind, cannot get that order today. Groups should be able to opt into putting absent keys last while keeping the current ordering as the default.

Check runs CheckIfPresent on every reference when options has entries. That gives each reference its index in the array as order, or -1 when its key is absent. It then runs the callbacks and calls tRefrenceList.Sort(), which uses KeyReference.CompareTo. CompareTo compares order values only, so -1 is the smallest and every absent reference sorts before every present one. A caller that walks tRefrenceList after Check, as the tab menu code does with the group it fills from the configured TabMenuItems, therefore meets the unconfigured entries before the configured ones. The configured ones do follow the option order.

Changing CompareTo to treat -1 as largest would be the smallest fix. But CompareTo is the public IComparable order of KeyReference, and its comment says that absent keys sort first. Existing users of the list may rely on that. So I keep the default and add an opt-in public field, inactiveLast, on the group, next to enabled. It defaults to false, so existing groups sort exactly as before. When it is set, Check sorts with a separate comparison, CompareInactiveLast, instead of the default Sort. That comparison first splits references by whether order is -1 and puts the absent ones after the present ones. Within each side it defers to CompareTo, so the present ones keep the option order. A field fits the file's style better than a constructor overload, because enabled and the lists are already plain public fields.

Take references added as "a", "b", "c" and options {"c", "a"}. CheckIfPresent gives a order 1, b order -1, c order 0. With the current lines, or with inactiveLast left false, the list after Check is b, c, a. With inactiveLast set, it is c, a, b. If every key is present, the flag changes nothing. If none is present, all orders are -1 and the relative order among them is whatever List.Sort yields, the same as today.

Null or empty options need some thought. Check then skips CheckIfPresent, so every reference keeps its order from the previous check, and the sort still runs. The new comparison only reads order, so it gives an order that agrees with the old check, just as the default path does there. The list never holds nulls, because Add always builds a new KeyReference, so the comparison needs no null handling. Like the default Sort, List.Sort with a Comparison is not stable, so references with equal order have no guaranteed order between them on either path. Only the final Sort call changes. The callbacks and enabled are handled before it, exactly as now.

A test should build a group with three keys, check it with options that leave one key out, and assert the list order with the flag off (absent first) and on (absent last, present in option order). It should also check that a second Check with null options leaves the flagged order intact.

@@ -92,6 +92,12 @@
 
 		public bool enabled;
 
+		/// <summary>
+		/// When true, Check places references whose key was absent from the options (order -1)
+		/// after the present ones instead of before them; present ones keep their option order.
+		/// </summary>
+		public bool inactiveLast;
+
 		protected ActivateAction activateFunction;
 
 		public List<KeyReference<T>> tRefrenceList = new List<KeyReference<T>>();
@@ -142,7 +148,25 @@
 				obj.Activate();
 			}
 
-			tRefrenceList.Sort();
+			if (inactiveLast)
+			{
+				tRefrenceList.Sort(CompareInactiveLast);
+			}
+			else
+			{
+				tRefrenceList.Sort();
+			}
+		}
+
+		private static int CompareInactiveLast(KeyReference<T> first, KeyReference<T> second)
+		{
+			bool firstAbsent = first.order == -1;
+			bool secondAbsent = second.order == -1;
+			if (firstAbsent != secondAbsent)
+			{
+				return firstAbsent ? 1 : -1;
+			}
+			return first.CompareTo(second);
 		}
 
 		public KeyReference<T> GetElement(string key)
